The age check dialogs have no way to find out how a check is going. When the error popup is answered, choosing to remove the item and choosing OK both just run the return-to-cart command, so the code that returns to the cart cannot tell whether the basket changed. Nor can a dialog ask whether the loading popup is still meant to be up.

Let dialogs and their views read where the check currently stands, including which answer the shopper gave, and be told when that changes. The answer must be known before the return to the cart starts. Popups, basket handling and navigation should behave as they do today.

The model drives the age check through popups it never sees. Loading and error popups go out as messenger messages, and the error popup carries two private callbacks, RemoveItem and OnErrorConfirmation. Once a message is published, the model keeps nothing about it. Nothing in these methods records that a loading popup was requested, that an error was raised, or how the error was answered.

The sharpest gap is at the end of the error popup. RemoveItem takes the last item out of the basket and then runs ReturnToCartCommand; OnErrorConfirmation only runs ReturnToCartCommand. The command is called with no argument in both cases. Whoever assigns that command gets the same call whether the basket has just lost an item or not, and because both callbacks are private, a derived dialog cannot hook into either of them.

I want one readable value for where the check stands, plus a notification when it moves. Five positions cover what this class can truthfully say: idle, loading, error shown, item removed and error confirmed. They match the points the model already passes through, so I don't have to guess at anything the popups do on their own.

One alternative is a pair of booleans, one for loading and one for item removed. That allows combinations with no meaning, such as loading while an answer is also recorded, and it still can't separate "error not answered yet" from "answered with OK". A single enum rules those out. Another is to pass the answer into ReturnToCartCommand as a parameter, but it is a public IMvxAsyncCommand property that others assign, so changing what it receives would reach into code that works today. Making the callbacks overridable would serve derived classes only, and would invite them to replace the basket removal by accident.

For the notification I use a plain EventHandler carrying the new stage. A property-changed call would be the usual route to a bound view, but that depends on what the base view model offers, which still has to be checked, and an event needs only the standard library. It means one more import, System, next to the existing System.Linq. The enum sits inside the class, so its name cannot clash with another type in the shared namespace.

The order inside each method matters more than the amount of code. The stage has to move before the message is published. A messenger can deliver to a subscriber on the same call, and a subscriber could answer the error popup straight away. If ShowErrorDialog published first and recorded afterwards, it would overwrite the answer with "error shown". Recording first also means that anyone who reads the stage while handling a popup message sees the value belonging to that message.

The same reasoning applies to the callbacks. In RemoveItem the stage moves after Basket.Remove and before ReturnToCartCommand runs. Moving it earlier would claim a removal that might not happen: Last() throws InvalidOperationException when the view is empty, and in that case the stage should stay at error shown, because no item has gone. Moving it after the command would be too late, since the returned task isn't awaited and the command's own code could already have looked.

Take the two answers as examples. Today, with the error popup up, picking the remove action removes the last item and calls ExecuteAsync; picking OK calls ExecuteAsync. From the command's side the two are identical. With the change, the first has CheckStage at ItemRemoved when the command starts and the second has it at ErrorConfirmed, so the command can, for instance, refresh the totals only in the first case. The calls to the basket and to the command are the same ones in the same order.

HideLoading needs a condition. A dialog may well call ShowLoading, then ShowErrorDialog when the check fails, and only then HideLoading in its cleanup. If HideLoading always went back to idle, that sequence would wipe out the fact that an error is waiting for an answer. So it returns to idle only when the stage is still loading. For that sequence the stages read Loading, ErrorShown, ErrorShown, while the plain pair ShowLoading and HideLoading reads Loading, Idle. The dismiss message is published in every case, exactly as now.

Repeated calls should be quiet. Two ShowLoading calls in a row still publish two progress messages, since I am not touching that, but the stage is already loading on the second, so no second notification goes out. I put that comparison in one private setter that all the methods use, so the property and the event cannot drift apart. The property itself gets a private setter: derived dialogs read the stage but can't set it to something that did not happen.

Prepare stores the success flag, and it is also the natural start of a check, so it puts the stage back to idle. For a fresh instance this does nothing, because idle is the enum's first member and therefore the default. It matters only if the same instance is prepared again, where an old answer such as ErrorConfirmed would otherwise look like the result of the new check.

There are limits I accept. The stage describes what the model has asked for, not what is on the screen; if nobody subscribes to the popup messages, it still says loading. The event is raised on whatever thread calls the method, so a view that touches controls in its handler has to switch threads itself. A handler that throws stops the method before it publishes, as with any ordinary .NET event, and I would rather let that surface than swallow it.

Compatibility looks simple. AgeRestrictionDialogModel and AgeRestrictionHowToDialogModel derive from this class and compile as before, since no existing member changes its name, signature or accessibility. Each instance holds its own stage, so moving from one dialog to the other doesn't carry a stage across. The comment at the top of the file describes the popup flow and should now also say that the stage is recorded, and when.

Tests should pin the order rather than just the final values. With a messenger that captures the published message, I would invoke each callback and have ReturnToCartCommand read CheckStage as it runs, expecting ItemRemoved for one and ErrorConfirmed for the other. A subscriber that answers inside Publish should leave the answer in place afterwards. Beyond that: HideLoading after an error keeps ErrorShown, a repeated ShowLoading raises one notification but publishes twice, an empty basket leaves ErrorShown, and with no command assigned the answer is still recorded.

@@ -3,8 +3,11 @@
  * is passed on when VerifyNow navigates to the how-to dialog. Loading and error popups are
  * published as messenger messages rather than shown directly, and the error popup carries
  * RemoveItem and OnErrorConfirmation as callbacks. Both callbacks end by running
- * ReturnToCartCommand when one has been assigned.
+ * ReturnToCartCommand when one has been assigned. CheckStage records how far the check has come
+ * and which answer the error popup received. It moves before a popup message is published and
+ * before ReturnToCartCommand runs, so both can rely on it.
  */
+using System;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -19,8 +22,51 @@
 {
     public class AgeRestrictionBaseModel : BaseViewModel, IMvxViewModel<bool>
     {
+        /// <summary>
+        /// The points an age check passes through, as far as this model has driven it.
+        /// </summary>
+        public enum AgeCheckStage
+        {
+            /// <summary>
+            /// Nothing is in progress, or loading ended without an error.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The loading popup has been requested and not yet dismissed.
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// The error popup has been requested and not yet answered.
+            /// </summary>
+            ErrorShown,
+
+            /// <summary>
+            /// The error popup was answered by removing the item from the basket.
+            /// </summary>
+            ItemRemoved,
+
+            /// <summary>
+            /// The error popup was answered with OK; the basket was left alone.
+            /// </summary>
+            ErrorConfirmed
+        }
+
         private IMvxMessenger _messenger;
 
+        /// <summary>
+        /// Raised with the new stage each time CheckStage takes a different value, on the thread
+        /// that caused the change.
+        /// </summary>
+        public event EventHandler<AgeCheckStage> CheckStageChanged;
+
+        /// <summary>
+        /// Where the check stands now. ReturnToCartCommand can read it to tell whether the item
+        /// was removed or the error was only confirmed.
+        /// </summary>
+        public AgeCheckStage CheckStage { get; private set; }
+
         public IMvxAsyncCommand OnCancelButtonPressed { get; set; }
 
         public IMvxAsyncCommand OnFinishCommand { get; set; }
@@ -86,6 +132,8 @@
 
         public void ShowLoading()
         {
+            SetCheckStage(AgeCheckStage.Loading);
+
             // The progress popup carries only the please-wait title and the loading text;
             // HideLoading sends arguments that are all null and false.
             var args = new DisplayAlertPopupEventArgs(null, null,
@@ -97,12 +145,23 @@
 
         public void HideLoading()
         {
+            // An error raised while loading must stay on record when the loading popup is
+            // dismissed after it.
+            if (CheckStage == AgeCheckStage.Loading)
+            {
+                SetCheckStage(AgeCheckStage.Idle);
+            }
+
             var args = new DisplayAlertPopupEventArgs(null, null, null, null, null, null, null, null, null, false);
             _messenger.Publish(new DismissProgressPopupMessage(this, args));
         }
 
         public void ShowErrorDialog()
         {
+            // Set before publishing: a subscriber may answer the popup during Publish, and that
+            // answer must not be overwritten.
+            SetCheckStage(AgeCheckStage.ErrorShown);
+
             // The remove-item and OK labels are passed alongside the RemoveItem and
             // OnErrorConfirmation callbacks.
             var args = new DisplayAlertPopupEventArgs(null, null,
@@ -123,6 +182,9 @@
             // Last() throws InvalidOperationException when the view has no items.
             var lastItem = CoreAppEngine.Basket.CreateUncompressedView(null).Items.Last();
             CoreAppEngine.Basket.Remove(lastItem);
+            // Only reached once the item is gone, and set before the command so that it can
+            // read the answer.
+            SetCheckStage(AgeCheckStage.ItemRemoved);
             // The returned task is not awaited, and nothing happens when the command is
             // unassigned.
             ReturnToCartCommand?.ExecuteAsync();
@@ -130,6 +192,7 @@
 
         private void OnErrorConfirmation()
         {
+            SetCheckStage(AgeCheckStage.ErrorConfirmed);
             ReturnToCartCommand?.ExecuteAsync();
         }
 
@@ -146,6 +209,23 @@
         public void Prepare(bool parameter)
         {
             IsSuccess = parameter;
+            // A newly prepared check must not start with the answer of an earlier one.
+            SetCheckStage(AgeCheckStage.Idle);
+        }
+
+        /// <summary>
+        /// Moves the check to the given stage and raises CheckStageChanged. Does nothing when the
+        /// check is already at that stage.
+        /// </summary>
+        private void SetCheckStage(AgeCheckStage stage)
+        {
+            if (CheckStage == stage)
+            {
+                return;
+            }
+
+            CheckStage = stage;
+            CheckStageChanged?.Invoke(this, stage);
         }
     }
 }
